When a shop keeps turning down certain barcodes, stock sync can stall for everything mapped after them. Each round collects the first twenty changed items from the start of the map, so twenty permanently refused barcodes fill every batch and later changes are never sent. Items the shop has not yet turned down should go first. Refused ones should still be retried in whatever room is left, longest-waiting first. The status reply should also list refused barcodes for each shop, up to 300, with quantity, number of tries and date of first refusal. Re-enabling or re-baselining a shop should start with a clean list.

The weakness sits in how WsPushStock picks its batch. It walks the map's keys from index 0, skips entries that are not pushable or whose stock is within 0.5 of the snapshot, and stops as soon as 20 barcodes are collected. Nothing in that walk remembers that a barcode was turned down in an earlier round.

The recording step makes this a trap. Only accepted items go into snap, and the comment there says that rejected ones still differ from the snapshot and are picked up again next round. That is right for a passing failure. For a barcode the shop never accepts, it means the same item takes one of the 20 places every time, and it takes it ahead of everything behind it in the map.

Take a Woo shop with 25 changed barcodes, where the shop refuses the first 20 for good and would accept the last five. Under the present lines round one sends items 1 to 20, accepts none, and leaves snap as it was. Round two builds exactly the same batch. Items 21 to 25 are never offered, however many rounds run, and lastPushN stays at 0. With fewer than 20 refusals the sync does not stop, but each refusal permanently shrinks the useful batch.

The cure is to remember refusals and let them decide order. I keep a per-platform map in the run state, next to snap, from barcode to a small record: the quantity last offered, how many times it has been turned down, when that first happened, and when it was last tried. The scan then sorts changed items into two groups. Those without a record go straight into the batch, and those with one wait to one side.

If the first group leaves room, the waiting items fill the batch up to 20, the least recently tried first. With the same 25 barcodes, round one is unchanged except that 20 records are written. Round two puts items 21 to 25 at the front and 15 refused ones behind them. The five are accepted, lastPushN becomes 5, and the 15 get a newer time. The five refused items left out of that round now have the oldest time, so they lead the next one.

I consider a timed back-off and decide against it. It would need thresholds that nothing here supplies, and it would hold back an item the operator has just repaired in the shop. Ordering alone is enough: a group of untried items shrinks each time the shop answers, because every answer turns an item into either a snapshot entry or a record. When there are few changes, refused items are still retried every round, as they are today.

Simply starting the scan where the last one stopped is the other obvious route, and it is shorter. It would end the starvation, but refused items would still take places from good ones on every lap, and it would leave nothing to show the operator. The record serves both needs, which is why I prefer it.

A false answer from a platform push is not always a true refusal; throttling, for instance, probably yields one too. That is tolerable because a record costs an item only its place in the queue, never its retry. When the push returns null, the method leaves before the recording step, so a transport failure writes no records at all.

PrestaShop needs one special case. The line that sets more treats anything above 10 items as more than one call can take, so entries past the tenth are probably never sent, and their false means nothing. I record a refusal only for the first ten there. With 12 untried barcodes, the last two stay untried and move up next round. I should still check that the PrestaShop push works from the front of the list.

Records must also go away. Acceptance removes one. The scan also notes recorded barcodes that are now marked noPush or whose stock has come back to the snapshot value: with a snapshot of 5, a refused 8 and stock back at 5, there is nothing left to send, so the record is dropped. Barcodes that are no longer mapped are dropped too. This has to happen before the early return for an empty batch, since that is precisely the case where the last refusal has resolved itself.

Locking follows what is there. The scan holds _prodIdxLock in chunks, so I only collect names inside it and remove them afterwards under _wsLock, which avoids nesting the two. The status reply enumerates the map under _wsLock, and every change to it happens under the same lock. If a reset detaches the map while a push is running, I do not attach it again, so late refusals from the old shop do not reach the new list.

Both reset branches in HandleWebShop already discard snap, and the refusal map goes with it. After a change of store or direction the old refusals describe another situation. After a pause, the operator may well have fixed the products in the meantime, so every barcode deserves a first try again.

The status reply gains two fields per shop after the unmatched list: a full count, and an array of at most 300 rows with barcode, quantity, tries and first refusal. Existing fields keep their names and order, so a reader that ignores unknown fields is unaffected. The saved state gains one new key, and a state saved without it simply starts with an empty map, because WsDict creates what is missing.

A test should pin the 25-barcode case first: the last five must be sent in the second round, and the five refused items left out of it must lead the third. Further cases are a record vanishing on acceptance, on stock returning to the snapshot and on unmapping, no records after a null result, and items past the tenth staying unrecorded for PrestaShop. For the status reply, the count should exceed the row count once there are more than 300 refusals.

@@ -3,7 +3,9 @@
  * shopify and presta. HandleWebShop is the loopback-only HTTP entry point: it saves per-platform
  * config into _wsCfg and run state into _wsState under _wsLock, resets the sync cursors when
  * needed, and wakes the agent through _wsWake. WsPushStock sends small batches of changed stock
- * levels and records what each shop accepted in the "snap" snapshot. WsAdvance and WsMinus1s
+ * levels and records what each shop accepted in the "snap" snapshot. What a shop turned down goes
+ * into the "pushRefused" map, which puts those items behind the others in later batches and is
+ * listed in the status reply. WsAdvance and WsMinus1s
  * manage the order-scan cursors. The small converters read and write the loosely typed
  * dictionaries that MiniJson produces.
  */
@@ -74,38 +76,62 @@
     /// <summary>
     /// Returns true when nothing needed pushing or at least one item was accepted, and false on a
     /// transport failure or when every item was rejected. "more" tells the caller to run another
-    /// round straight away, and "slow" is passed through to the Shopify path only.
+    /// round straight away, and "slow" is passed through to the Shopify path only. Items the shop
+    /// has not turned down go first. Refused ones fill the room that is left, the least recently
+    /// tried first, so they can never keep the rest of the map from being sent.
     /// </summary>
     private bool WsPushStock(string plat, WsConn conn, Dictionary<string, object> st,
                              out string err, ref int slow, ref bool more) {
         err = "";
-        Dictionary<string, object> maps, snap;
-        // "snap" maps barcode to the last quantity the shop accepted. WsDict creates it inside st
-        // when it is absent.
-        lock (_wsLock) { maps = _wsMaps[plat]; snap = WsDict(st, "snap"); }
+        Dictionary<string, object> maps, snap, refused;
+        // "snap" maps barcode to the last quantity the shop accepted, and "pushRefused" maps
+        // barcode to a record of its refusals. WsDict creates them inside st when they are absent.
+        lock (_wsLock) { maps = _wsMaps[plat]; snap = WsDict(st, "snap"); refused = WsDict(st, "pushRefused"); }
         if (maps == null || maps.Count == 0) return true; // no mapped barcodes -> nothing to push
         List<string> keys = new List<string>(maps.Keys);
         List<string> bks = new List<string>();
         List<double> bqs = new List<double>();
+        // changed items the shop turned down before, with their current stock
+        Dictionary<string, double> held = new Dictionary<string, double>(StringComparer.Ordinal);
+        // refused barcodes that have nothing left to push
+        List<string> settled = new List<string>();
         // Keys are scanned in chunks of 500 so that _prodIdxLock is released between chunks.
-        // Scanning stops once 20 changed items are collected.
+        // Scanning stops once 20 changed items without a refusal are collected.
         for (int start = 0; start < keys.Count && bks.Count < 20; start += 500) {
             lock (_prodIdxLock) {
                 for (int i = start; i < keys.Count && i < start + 500 && bks.Count < 20; i++) {
                     Dictionary<string, object> m = maps[keys[i]] as Dictionary<string, object>;
-                    if (m == null || WsStr(m, "noPush") == "1") continue;
+                    bool wasRefused = refused.ContainsKey(keys[i]);
+                    if (m == null || WsStr(m, "noPush") == "1") {
+                        if (wasRefused) settled.Add(keys[i]);
+                        continue;
+                    }
                     double cur;
                     if (!WsStockLocked(m, out cur)) continue;
                     object prev;
                     // Changes smaller than 0.5 are ignored. With a snapshot of 5, a current stock
                     // of 5.3 is skipped and 6 is pushed. A barcode that is absent from snap is
-                    // always pushed.
-                    if (snap.TryGetValue(keys[i], out prev) && Math.Abs(WsD(prev) - cur) < 0.5) continue;
+                    // always due for a push.
+                    if (snap.TryGetValue(keys[i], out prev) && Math.Abs(WsD(prev) - cur) < 0.5) {
+                        if (wasRefused) settled.Add(keys[i]);
+                        continue;
+                    }
+                    if (wasRefused) { held[keys[i]] = cur; continue; }
                     bks.Add(keys[i]);
                     bqs.Add(cur);
                 }
             }
         }
+        // Done before the empty-batch return, because a refusal that resolved itself often leaves
+        // nothing to push.
+        if (refused.Count > 0) {
+            lock (_wsLock) {
+                foreach (string bc in refused.Keys) if (!maps.ContainsKey(bc)) settled.Add(bc);
+                for (int i = 0; i < settled.Count; i++) refused.Remove(settled[i]);
+                if (settled.Count > 0) WsSaveStateLocked();
+            }
+        }
+        WsFillRefused(refused, held, bks, bqs, 20);
         if (bks.Count == 0) return true;
         // a batch hit the platform's per-call ceiling -> more are waiting
         more = bks.Count >= 20 || (plat == "presta" && bks.Count > 10);
@@ -119,8 +145,19 @@
         int done = 0;
         lock (_wsLock) {
             // Only items the shop accepted go into snap. Rejected ones still differ from the
-            // snapshot and are picked up again next round.
-            for (int i = 0; i < bks.Count; i++) if (pok[i]) { snap[bks[i]] = (object)bqs[i]; done++; }
+            // snapshot and stay due, but from now on they queue behind items without a refusal.
+            // "refused" is not put back into st: a reset during the push has detached it, and
+            // refusals by the old shop must not show up in the new list.
+            long now = WsNowMs();
+            // Past the presta ceiling an item was not sent, so it was not turned down either.
+            int sent = plat == "presta" ? Math.Min(bks.Count, 10) : bks.Count;
+            for (int i = 0; i < bks.Count; i++) {
+                if (pok[i]) {
+                    snap[bks[i]] = (object)bqs[i];
+                    refused.Remove(bks[i]);
+                    done++;
+                } else if (i < sent) WsMarkRefused(refused, bks[i], bqs[i], now);
+            }
             st["snap"] = (object)snap;
             st["lastPush"] = (object)WsLocalStamp(DateTime.Now);
             st["lastPushN"] = (object)(double)done;
@@ -236,6 +273,7 @@
             if (en && ((!wasEnabled && noProgress) || urlChanged || dirChanged)) {
                 // fresh start in the new direction/store: re-baseline now
                 st.Remove("snap");
+                st.Remove("pushRefused"); // refusals belong to the old store or direction
                 st.Remove("baseline");
                 st.Remove("cursor");
                 _wsBuilds.Remove(plat); // a pull done against the OLD store must not swap into the new one
@@ -247,6 +285,7 @@
             } else if (en && !wasEnabled) {
                 st["init"] = (object)false;
                 st.Remove("snap"); // a push resuming after a pause starts from a fresh snapshot
+                st.Remove("pushRefused"); // and gives every barcode a first try again
                 st["lastError"] = (object)"";
                 st["errN"] = (object)0.0;
                 _wsNextAt.Remove(plat);
@@ -355,7 +394,9 @@
                     WsUnmatchedRow(b, kv.Key, kv.Value as Dictionary<string, object>, false);
                     un++;
                 }
-                b.Append("]}");
+                b.Append(']');
+                WsRefusedJson(b, WsDict(st, "pushRefused"));
+                b.Append('}');
             }
             b.Append("},");
             WsLicStatusJsonLocked(b);
@@ -379,6 +420,55 @@
         sb.Append(",\"why\":").Append(JsonQuote(WsStr(u, "why")));
         sb.Append(",\"order\":").Append(JsonQuote(fromOrder ? WsStr(u, "order") : ""));
         sb.Append('}');
+    }
+
+    // ---- refused stock pushes ----
+    /// <summary>
+    /// Tops the batch up to "max" items from the changed barcodes the shop turned down before. The
+    /// least recently tried go first, so a long list of refusals is worked through in turn.
+    /// </summary>
+    private static void WsFillRefused(Dictionary<string, object> refused, Dictionary<string, double> held,
+                                      List<string> bks, List<double> bqs, int max) {
+        if (held.Count == 0 || bks.Count >= max) return;
+        List<string> order = new List<string>(held.Keys);
+        order.Sort(delegate(string x, string y) {
+            double ax = WsNum(WsGet(refused, x) as Dictionary<string, object>, "at");
+            double ay = WsNum(WsGet(refused, y) as Dictionary<string, object>, "at");
+            int cmp = ax.CompareTo(ay);
+            // One batch shares one time, so ties are common and need a fixed order.
+            return cmp != 0 ? cmp : string.CompareOrdinal(x, y);
+        });
+        for (int i = 0; i < order.Count && bks.Count < max; i++) {
+            bks.Add(order[i]);
+            bqs.Add(held[order[i]]);
+        }
+    }
+    // Creates or updates the refusal record of one barcode. "since" keeps the first refusal, while
+    // the quantity, the tries and the time of the last try follow the newest one.
+    private static void WsMarkRefused(Dictionary<string, object> refused, string bc, double qty, long now) {
+        Dictionary<string, object> e = WsDict(refused, bc);
+        if (!e.ContainsKey("since")) e["since"] = (object)WsLocalStamp(DateTime.Now);
+        e["qty"] = (object)qty;
+        e["n"] = (object)(WsNum(e, "n") + 1);
+        e["at"] = (object)(double)now;
+    }
+    // Appends the refusal count and at most 300 rows to one shop's status object.
+    private static void WsRefusedJson(StringBuilder sb, Dictionary<string, object> refused) {
+        sb.Append(",\"refusedN\":").Append(refused.Count);
+        sb.Append(",\"refused\":[");
+        int n = 0;
+        foreach (KeyValuePair<string, object> kv in refused) {
+            if (n >= 300) break; // bounded response, refusedN still gives the full count
+            Dictionary<string, object> e = kv.Value as Dictionary<string, object>;
+            if (n > 0) sb.Append(',');
+            sb.Append("{\"key\":").Append(JsonQuote(kv.Key));
+            sb.Append(",\"qty\":").Append(WsNumStr(WsNum(e, "qty")));
+            sb.Append(",\"tries\":").Append((int)WsNum(e, "n"));
+            sb.Append(",\"since\":").Append(JsonQuote(WsStr(e, "since")));
+            sb.Append('}');
+            n++;
+        }
+        sb.Append(']');
     }
 
     // ---- small conversions ----
